The campaign automation always begins at the permutation with index 2, and that start point is fixed in code. Testers should be able to pick the first permutation per run from the inspector, keeping 2 as the default. A start index outside the loaded permutations should be reported and stop the run cleanly.

Today m_currentPermutationIndex is initialised to 2, and its comment says selection begins there. Nothing in Start touches it. The only way to begin at permutation 0, or to rerun one later permutation, is to change the source and rebuild. If the permutation resource holds fewer than three entries, the run still starts and creates its CSV file. Its first step then fails inside SelectScenario, and the catch sets m_isDone, so the run ends having done nothing and with no explanation.

I want a public field, StartPermutationIndex, that Unity serializes so it can be set on the component. It defaults to 2, so existing scenes behave exactly as before. Start copies it into m_currentPermutationIndex once the permutation data has loaded. I considered reading the start index from the permutation XML, but the XML describes permutations, not how a particular run walks through them. A per-run setting belongs on the component. I also don't want to rely on SelectScenario's exception to catch a bad index, because that path is silent.

The check runs after the load-failure block, so m_permutationData is known to exist. A value below 0 or at or above m_permutationData.Length is logged through AutomationMaster.LogLine at ERROR severity. The object is then deactivated and destroyed the same way a failed load is handled. No CSV file is created and no state is registered. The field initialiser of m_currentPermutationIndex becomes 0, since Start always overwrites it, and its comment has to say where the value now comes from. A test should pin down three things: the default of 2 still selects the third permutation first, an index equal to Length aborts before the log file opens, and 0 starts at the first permutation.

For example, take five permutations. With the default, both the current and new code begin at index 2 and run indexes 2 to 4. Setting the field to 0 now runs 0 to 4. Take two permutations and the default of 2. The current code opens a log file and then quietly finishes. The new code logs that index 2 is out of range and stops before opening the file.

@@ -36,10 +36,16 @@
     /// </summary>
     private int m_currentScenarioIndex = 0;
     /// <summary>
-    /// SelectScenario advances this index and resets the scenario index. Selection begins at the
-    /// permutation with index 2.
-    /// </summary>
-    private int m_currentPermutationIndex = 2;
+    /// SelectScenario advances this index and resets the scenario index. Start sets it from
+    /// StartPermutationIndex before the first selection.
+    /// </summary>
+    private int m_currentPermutationIndex = 0;
+
+    /// <summary>
+    /// Index of the first permutation to run, settable on the component. Defaults to 2, where
+    /// selection has always begun. Start ends the run when it is outside the loaded permutations.
+    /// </summary>
+    public int StartPermutationIndex = 2;
 
     private string m_currentScenarioMap = string.Empty;
 
@@ -100,6 +106,15 @@
             return;
         }
 
+        if (StartPermutationIndex < 0 || StartPermutationIndex >= m_permutationData.Length)
+        {
+            AutomationMaster.LogLine("Start permutation index " + StartPermutationIndex + " is out of range", DBG.LogSeverity.ERROR);
+            gameObject.SetActive(false);
+            DestroyObject(gameObject);
+            return;
+        }
+        m_currentPermutationIndex = StartPermutationIndex;
+
         // The file name starts with DateTime.Now.ToBinary(), a 64-bit value taken from the current
         // time, so each run gets its own file name.
         this.m_battleCSVLog = new StreamWriter(DateTime.Now.ToBinary() + "_campaignAutomation.csv");
